The add-on update report gives wrong results when an installation holds the same add-on in more than one version. Each installed copy is judged on its own, so an older copy makes the report announce a version that is already installed next to it, and two outdated copies announce the same update twice. An add-on should be reported at most once per repository, and only when that repository holds something newer than the newest installed copy. Add-ons installed in a single version must be reported exactly as today, with the same wording.

The loop in GetInfoAsync walks installation.AddOns entry by entry. For each entry it queries the main repository and then the private one, keeping versions that match the channel, the add-on key id and the product, and that are greater than that entry's own AddOnVersion. If anything survives, a line with the highest survivor goes into the builder. Nothing in this loop knows that another entry may carry the same key id.

That is sound as long as every add-on appears once. The entries pair a key with a version, so the collection can probably hold the same add-on at two versions side by side, and the code does nothing to rule that out. In that situation the comparison answers the wrong question: it asks whether something is newer than this copy, while someone reading an update report wants to know whether something is newer than what the installation already has.

Take an add-on with key value Charts installed as 1.2.0 and 2.0.0, with 1.1.0, 1.3.0 and 2.0.0 in the main repository, all in the right channel and product, and nothing in the private one. Today the 1.2.0 entry collects 1.3.0 and 2.0.0, and the report says "AddOn Charts from Repository: 2.0.0 is available." The 2.0.0 entry collects nothing. The only line printed therefore recommends a version that is already there. With the new lines Charts is considered once, at 2.0.0, no repository version is greater, and the builder stays empty.

The second symptom is duplication. With Charts installed as 1.2.0 and 1.3.0 and 2.0.0 in the repository, both entries find 2.0.0, and the same sentence appears twice. The line names the add-on and the available version but not the installed version, so a reader cannot tell the two apart or see why there are two. Under the new lines the 1.3.0 copy alone represents Charts, and one line is written.

The remedy is to reduce the entries before any query runs: group them by AddOnKey.Id and keep the entry with the highest AddOnVersion.Value from each group. The two filters keep their shape and simply compare against that entry. I group on the id rather than on the key's Value because the filters already match repository entries on the id, so it is what this method treats as the identity of an add-on. Grouping on the display value could leave two groups that select the same repository entries. Grouping needs the id to have ordinary equality, which its use with the equality operator in the filters makes very likely.

One alternative is to leave the loop alone and drop repeated lines at the end. That would cure the duplicate sentence but not the false announcement, because the 1.2.0 copy would still produce its line about 2.0.0. Another is to exclude repository versions that are already installed. In the first example that removes 2.0.0 but leaves 1.3.0, so the report would suggest a version below the newest copy. Comparing against the newest copy settles both symptoms with a single rule.

This rule has a consequence that I accept deliberately. If 1.2.0 and 2.0.0 are installed and the repository offers only 1.3.0, today's report announces 1.3.0 on behalf of the older copy, and the new one says nothing. That follows from treating the newest copy as the state of the add-on. Anyone who wants updates for each installed copy separately would need a report that also names the installed version, which the present sentence does not do.

Order and wording need a little care. GroupBy yields groups in the order in which their keys first appear, so add-ons with one version keep their place, and each add-on with several takes the place of its first entry. OrderByDescending is stable, so if two entries have the same version the earlier one is kept. The add-on name in the line comes from the kept entry, which matters only if two entries share an id but differ in Value. Sorting relies on versions being comparable, as latest.Max() already does for repository versions, and AddOnVersion.Value is probably the same type since the two are compared directly.

The private repository gets the same treatment, because its filter has the same comparison against the entry. The two sources stay independent, so an add-on can still yield a Repository line and a Local line. A side benefit is fewer queries when versions sit side by side. The program constructs this command from its service provider alone, and that does not need to change. The comments describing the report and the comparison do need to change, since they speak of the installed version as if there were always exactly one.

A test should pin down the two examples above, for the main and the private repository alike, and include the entries in both orders so that the result cannot depend on which copy comes first. It should also hold the ordinary case steady: a single 1.2.0 copy with 1.1.0, 1.3.0 and 2.0.0 available still reports 2.0.0 once. A last case with two different add-ons, one of them installed twice, would guard the order of the lines.

@@ -1,8 +1,9 @@
 /*
- * Reports, for each add-on of an installation, which newer versions exist in the main repository
- * and in the private repository for one channel. The handler finds the installation from the
- * channel, channel file and location options. GetInfoAsync then builds one text line per
- * repository that has a newer version, and the text goes to WriteAllText together with the
+ * Reports, for each add-on of an installation, whether the main repository and the private
+ * repository hold a newer version for one channel. An add-on that is installed in several versions
+ * is reported once, measured against the newest of them. The handler finds the installation from
+ * the channel, channel file and location options. GetInfoAsync then builds one text line per add-on
+ * and repository that has a newer version, and the text goes to WriteAllText together with the
  * optional output file. A validator built on BoolWithinCollection governs how the channel file and
  * channel options may be combined.
  */
@@ -95,8 +96,10 @@
         }
 
         /// <summary>
-        /// Runs two repository queries per installed add-on, in add-on order, and appends up to two
-        /// lines for each. It returns an empty builder when nothing newer exists anywhere.
+        /// Runs two repository queries per distinct add-on and appends up to two lines for each.
+        /// Several installed versions of one add-on count as one, represented by the newest. The
+        /// add-ons keep the order in which each first appears in the installation. It returns an
+        /// empty builder when nothing newer exists anywhere.
         /// </summary>
         private async Task<StringBuilder> GetInfoAsync(Installation installation, string? channel, OperatingSystem system)
         {
@@ -108,41 +111,51 @@
             var constraints = (SearchConstraints)support.Constraints;
             var privateRepo = support.Repositories.Private;
             var builder = new StringBuilder();
-            foreach (var addOn in installation.AddOns)
+            // The same add-on can be installed in several versions side by side. Only the newest one
+            // decides whether an update exists. Otherwise an older copy would announce a version
+            // that is already installed, or repeat the line of another copy. The key id identifies
+            // the add-on here, as it does in the repository filters below.
+            var newestAddOns = installation.AddOns
+                .GroupBy(addOn => addOn.AddOnKey.Id)
+                .Select(copies => copies
+                    .OrderByDescending(addOn => addOn.AddOnVersion.Value)
+                    .First());
+            foreach (var newestInstalled in newestAddOns)
             {
                 // A candidate must match the channel variant and the add-on key id in both the key
                 // and the version. It must also belong to this installation's numeric product, and
-                // its version must be above zero and above the installed one. For example, with
-                // 1.2.0 installed and 1.1.0, 1.3.0 and 2.0.0 in the repository, latest holds 1.3.0
-                // and 2.0.0, and 2.0.0 is reported.
+                // its version must be above zero and above the newest installed one. For example,
+                // with 1.2.0 installed and 1.1.0, 1.3.0 and 2.0.0 in the repository, latest holds
+                // 1.3.0 and 2.0.0, and 2.0.0 is reported. With 2.0.0 installed next to 1.2.0,
+                // latest is empty.
                 var latest = await support.Repositories.Elrevia.Versions(new { }, constraints)
                     .Where(id => id.Variant?.Value == channelName
-                                 && id.Key.Id == addOn.AddOnKey.Id
-                                 && id.Version.Id == addOn.AddOnKey.Id
+                                 && id.Key.Id == newestInstalled.AddOnKey.Id
+                                 && id.Version.Id == newestInstalled.AddOnKey.Id
                                  && id.Version.Product?.Value == installation.NumericId
                                  && SemanticVersion.Zero < id.Version.Value
-                                 && id.Version.Value > addOn.AddOnVersion.Value)
+                                 && id.Version.Value > newestInstalled.AddOnVersion.Value)
                     .Select(id => id.Version.Value)
                     .ToArray().ToTask().ConfigureAwait(false);
                 // A line is written only when a match exists. Max picks the highest version
                 // regardless of the order the repository returns them in.
                 if (latest.Length > 0)
-                    builder.AppendLine($"AddOn {addOn.AddOnKey.Value} from Repository: {latest.Max()} is available.");
+                    builder.AppendLine($"AddOn {newestInstalled.AddOnKey.Value} from Repository: {latest.Max()} is available.");
 
                 // This is the same filter run against the private repository. Its result is
                 // reported separately as "Local", so one add-on can produce two lines.
                 var localLatest = await privateRepo.Versions(new { }, constraints)
                     .Where(id => id.Variant?.Value == channelName
-                                 && id.Key.Id == addOn.AddOnKey.Id
-                                 && id.Version.Id == addOn.AddOnKey.Id
+                                 && id.Key.Id == newestInstalled.AddOnKey.Id
+                                 && id.Version.Id == newestInstalled.AddOnKey.Id
                                  && id.Version.Product?.Value == installation.NumericId
                                  && SemanticVersion.Zero < id.Version.Value
-                                 && id.Version.Value > addOn.AddOnVersion.Value)
+                                 && id.Version.Value > newestInstalled.AddOnVersion.Value)
                     .Select(id => id.Version.Value).ToArray().ToTask().ConfigureAwait(false);
 
                 if (localLatest.Length > 0)
                     builder.AppendLine(
-                        $"AddOn {addOn.AddOnKey.Value} from Local: {localLatest.Max()} is available.");
+                        $"AddOn {newestInstalled.AddOnKey.Value} from Local: {localLatest.Max()} is available.");
             }
 
             return builder;
